The Oculus pedestal burst and the portal creation burst choose their colour from a power-status string, but neither recognises `onrequiresessenceanything`. Any status a burst does not recognise leaves the flags from whatever fired before, so a block can show another block's element, and the same block can look different from one burst to the next.

A core that accepts any essence should show neutral, light or dark, chosen at random for each burst. A status that names nothing the burst can show should leave all its flags off instead of borrowing old ones. Statuses recognised today must look as they do now.

Both burst methods configure a shared template object before handing it to the particle manager. `SpawnParticleOculusPedestalBurst` writes `IsElementNeutral`, `IsElementLight` and `IsElementDark` on `particleOculusPedestalBurst`. `SpawnParticleOculusPortalCreationBurstRandom` writes `IsPortalOn` and three `IsPortalOnRequiresEssence...` flags on `particleOculusPortalCreationBurst`. The templates are public fields that are reused, so whatever one call writes is still there when the next call begins.

The flags are written only inside `if` blocks that compare the status string with names from `EOculusCorePowerStatus`. The pedestal has three such blocks, for neutral, light and dark. The portal has four, because it also handles `on`. Neither method has an `else`, so a string that matches none of its names passes through every comparison without touching a flag. The burst then goes on to its position setup with the flags it inherited.

This is more than a theoretical gap, because the enum also has `onrequiresessenceanything`, the status for a core that accepts any essence. Neither burst compares against it. Suppose a pedestal fires with `onrequiresessencelight`, and another pedestal using the same particle system then fires with `onrequiresessenceanything`. Under the present lines, the first call sets `IsElementLight` to true and the other two flags to false. The second call changes nothing, so it shows light only because of what the first pedestal did. Had the first one been dark, the second would show dark.

The portal burst behaves the same way, with one extra way to go wrong. If the previous portal fired with `on`, a following `onrequiresessenceanything` keeps `IsPortalOn` true. The portal then presents itself as fully powered while its status says that it still requires essence. That is worse than a wrong tint, because it tells the player the opposite of the real state.

I need to decide what "anything" looks like in a burst. The pedestal template is driven by three element flags and the portal template by `IsPortalOn` plus three element flags, so neither burst sets a flag for "any essence". Adding one would mean changing the template classes and giving them a new colour, which goes beyond this file. The existing flags already express the idea well: if any element is accepted, each burst can show one of the three, and repeated bursts move between them. I therefore pick neutral, light or dark with equal chance for each burst.

I also considered setting all three element flags to true for that status. The present code never sets more than one, and how the templates combine several is decided in their own classes. They may well test the flags in order and always show the first. Keeping at most one flag true stays within the combinations the templates already receive.

The second decision concerns a status that names nothing the burst can show, such as `on` for the pedestal or `off` for either burst. One option is to skip the spawn, but the burst fires today in that case, and a caller may rely on seeing something. Another is to fall back to neutral, but that would claim a requirement the status does not state. I clear every flag instead. A template that has not been through a matching call is probably in that state already, since bool members start as false, so the all-clear case should not be new to it. What it looks like with no flag set still has to be checked in the template classes.

For the structure, I could add one more `if` block to each method and clear the flags first. That would fix the behaviour, but it would lengthen two chains that already repeat the same assignments, and both would need their own random choice. The underlying question, which element a status asks for, is the same in both methods. I put it in one private method, `ResolveBurstElement`, which returns a small private enum with `None`, `Neutral`, `Light` and `Dark`. Each burst then assigns each flag from a comparison, so no path can leave a flag unwritten.

The portal's `on` status stays out of the helper, because it is not an element. The portal method compares `colorIn` with it directly and stores the result in `IsPortalOn`. For the string `on`, the helper returns `None`, so the three essence flags become false and `IsPortalOn` becomes true, which is what the present block for `on` writes. For any element status, `IsPortalOn` becomes false and only the matching essence flag is true, again as today.

Taking the earlier example under the new lines, the light pedestal still ends with only `IsElementLight` true. The second pedestal passes `onrequiresessenceanything`, so the helper calls `worldIn.Rand.Next(3)`. A result of 0 gives neutral, 1 gives light and 2 gives dark, and all three flags are rewritten to match. If the draw is 0, `IsElementNeutral` is true, `IsElementLight` goes back to false and `IsElementDark` is false. The previous pedestal no longer has any influence.

A second example is a dark pedestal followed by one whose status is `on`. Today the second burst keeps `IsElementDark` true. With the new lines the helper returns `None`, and all three flags are false. An unknown string such as `broken` gives the same result in both methods, because it matches no element name and is not equal to `on`.

Some details have to stay put. The strings are still compared by calling `Equals` on the argument, so a null status throws once the chance gate is passed, as it does now. The flags are still set inside the `final` check, so a call that does not fire leaves the template alone. The extra random draw happens only for `onrequiresessenceanything`, so recognised statuses take no additional value from `worldIn.Rand`. The method signatures do not change, so callers need no update.

The comments need attention too. Both methods currently carry a comment saying that an unmatched string keeps the flags of the previous call, which would become false. The summaries should say how "anything" and elementless statuses are treated. The note at the top of the file remains true in saying that template state persists between calls, but it should add that these two bursts now set all their flags each time they fire.

A test should pass `final` as true so that the chance gate does not interfere, and inspect the template after each call. For the pedestal, it should fire dark and then `on`, and expect three false flags. It should then fire `onrequiresessenceanything` many times and expect exactly one true flag each time, with all three elements turning up over the run. For the portal, it should fire `on` and then `onrequiresessenceanything`, and expect `IsPortalOn` to be false with exactly one essence flag true. The recognised statuses deserve a check after a different one has fired, so that their flag combinations are pinned as they are now.

@@ -5,8 +5,10 @@
  * fills in one of the five shared template objects held in the fields and hands it to the async
  * particle manager, or builds its own AdvancedParticleProperties and spawns it once per loop pass.
  * The shared templates are rewritten in place on each call, so flags and positions left by one
- * call remain until a later call overwrites them. The methods that take a final flag fire on every
- * call when it is true and otherwise on about one call in five.
+ * call remain until a later call overwrites them. The two Oculus bursts therefore set all of their
+ * element and portal flags each time they fire, whatever status string they are given. The methods
+ * that take a final flag fire on every call when it is true and otherwise on about one call in
+ * five.
  */
 using dravolor.src.client.particle.block.magicstation;
 using dravolor.src.client.particle.block.utility;
@@ -30,6 +32,54 @@
     public ParticleNexusLightProcessing particleNexusLightProcessing;
     public ParticleNexusDarkProcessing particleNexusDarkProcessing;
     public ParticleNexusOnArea particleNexusOnArea;
+
+    /// <summary>
+    /// The essence element an Oculus burst shows. None stands for a status that asks for no
+    /// element.
+    /// </summary>
+    private enum EBurstElement
+    {
+        None,
+        Neutral,
+        Light,
+        Dark
+    }
+
+    /// <summary>
+    /// Finds the element an Oculus burst should show for a power-status string. The status that
+    /// accepts any essence gives one of the three elements at random, so repeated bursts move
+    /// between them. A status that asks for no element, or an unknown string, gives None.
+    /// </summary>
+    private static EBurstElement ResolveBurstElement(IWorldAccessor worldIn, string statusIn)
+    {
+        if (statusIn.Equals(EOculusCorePowerStatus.onrequiresessenceneutral.ToString()))
+        {
+            return EBurstElement.Neutral;
+        }
+        if (statusIn.Equals(EOculusCorePowerStatus.onrequiresessencelight.ToString()))
+        {
+            return EBurstElement.Light;
+        }
+        if (statusIn.Equals(EOculusCorePowerStatus.onrequiresessencedark.ToString()))
+        {
+            return EBurstElement.Dark;
+        }
+        if (statusIn.Equals(EOculusCorePowerStatus.onrequiresessenceanything.ToString()))
+        {
+            // Next(3) returns 0, 1 or 2, so each element is equally likely.
+            switch (worldIn.Rand.Next(3))
+            {
+                case 0:
+                    return EBurstElement.Neutral;
+                case 1:
+                    return EBurstElement.Light;
+                default:
+                    return EBurstElement.Dark;
+            }
+        }
+        return EBurstElement.None;
+    }
+
     /// <summary>
     /// Scatters loopIn tiny points inside a sphere of radius radiusIn. The sphere is centred on the
     /// block's horizontal middle, yoffsetIn above its base, and every point uses one colour given
@@ -143,7 +193,8 @@
 
      /// <summary>
      /// Fires the pedestal burst one block above the centre of posIn, choosing its element flag
-     /// from typeIn.
+     /// from typeIn. The status that accepts any essence shows a random element per burst, and a
+     /// status that asks for no element fires with all element flags off.
      /// </summary>
      public void SpawnParticleOculusPedestalBurst(IAsyncParticleManager manager, IWorldAccessor worldIn, Vec3d posIn, bool final, string typeIn)
     {
@@ -159,27 +210,12 @@
             // out repeated calls; final forces the burst.
             if (final || (worldIn.Rand.NextDouble() > 0.8D))
             {
-                // typeIn is compared with enum names, and a null typeIn throws here. A string that
-                // matches none of the three names leaves the element flags as the previous call
-                // set them.
-                if (typeIn.Equals(EOculusCorePowerStatus.onrequiresessenceneutral.ToString()))
-                {
-                    particleOculusPedestalBurst.IsElementNeutral = true;
-                    particleOculusPedestalBurst.IsElementLight = false;
-                    particleOculusPedestalBurst.IsElementDark = false;
-                }
-                if (typeIn.Equals(EOculusCorePowerStatus.onrequiresessencelight.ToString()))
-                {
-                    particleOculusPedestalBurst.IsElementNeutral = false;
-                    particleOculusPedestalBurst.IsElementLight = true;
-                    particleOculusPedestalBurst.IsElementDark = false;
-                }
-                if (typeIn.Equals(EOculusCorePowerStatus.onrequiresessencedark.ToString()))
-                {
-                    particleOculusPedestalBurst.IsElementNeutral = false;
-                    particleOculusPedestalBurst.IsElementLight = false;
-                    particleOculusPedestalBurst.IsElementDark = true;
-                }              
+                // A null typeIn throws here. Every flag is assigned on each burst, so the shared
+                // template never keeps the element of the block that fired before.
+                EBurstElement element = ResolveBurstElement(worldIn, typeIn);
+                particleOculusPedestalBurst.IsElementNeutral = element == EBurstElement.Neutral;
+                particleOculusPedestalBurst.IsElementLight = element == EBurstElement.Light;
+                particleOculusPedestalBurst.IsElementDark = element == EBurstElement.Dark;
                 // Horizontal centre of the block, one block above posIn. AddPos is zeroed so this
                 // call adds no position spread.
                 particleOculusPedestalBurst.BasePos.Set(posIn.X + 0.5D, posIn.Y + 1.0D, posIn.Z + 0.5D);
@@ -204,7 +240,9 @@
 
     /// <summary>
     /// Fires the portal creation burst centred 1.5 below posIn's Y, with a small random drift. It
-    /// picks one of four portal flags from colorIn.
+    /// picks one of four portal flags from colorIn. The status that accepts any essence shows a
+    /// random element per burst, and a status that is neither on nor asks for an element fires
+    /// with all portal flags off.
     /// </summary>
     public void SpawnParticleOculusPortalCreationBurstRandom(IAsyncParticleManager manager, IWorldAccessor worldIn, Vec3f posIn, bool final, string colorIn)
     {
@@ -219,36 +257,13 @@
             Random generatory = new Random();
             if (final || (worldIn.Rand.NextDouble() > 0.8D))
             {
-                // As with the pedestal, a status string that matches none of the four names keeps
-                // the flags from the previous call, and null throws.
-                if (colorIn.Equals(EOculusCorePowerStatus.on.ToString()))
-                {
-                    particleOculusPortalCreationBurst.IsPortalOn = true;
-                    particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceNeutral = false;
-                    particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceLight = false;
-                    particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceDark = false;
-                }
-                if (colorIn.Equals(EOculusCorePowerStatus.onrequiresessenceneutral.ToString()))
-                {
-                    particleOculusPortalCreationBurst.IsPortalOn = false;
-                    particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceNeutral = true;
-                    particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceLight = false;
-                    particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceDark = false;
-                }
-                if (colorIn.Equals(EOculusCorePowerStatus.onrequiresessencelight.ToString()))
-                {
-                    particleOculusPortalCreationBurst.IsPortalOn = false;
-                    particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceNeutral = false;
-                    particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceLight = true;
-                    particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceDark = false;
-                }
-                if (colorIn.Equals(EOculusCorePowerStatus.onrequiresessencedark.ToString()))
-                {
-                    particleOculusPortalCreationBurst.IsPortalOn = false;
-                    particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceNeutral = false;
-                    particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceLight = false;
-                    particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceDark = true;
-                }
+                // As with the pedestal, every flag is assigned on each burst, and null throws. The
+                // on status is not an element, so it is compared here and resolves to None.
+                EBurstElement element = ResolveBurstElement(worldIn, colorIn);
+                particleOculusPortalCreationBurst.IsPortalOn = colorIn.Equals(EOculusCorePowerStatus.on.ToString());
+                particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceNeutral = element == EBurstElement.Neutral;
+                particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceLight = element == EBurstElement.Light;
+                particleOculusPortalCreationBurst.IsPortalOnRequiresEssenceDark = element == EBurstElement.Dark;
                 // Y is posIn.Y + 0.5 - 2.0, so the burst starts 1.5 below posIn.Y.
                 particleOculusPortalCreationBurst.BasePos.Set(posIn.X + 0.5f, posIn.Y + 0.5f - 2.0f, posIn.Z + 0.5f);
                 // Each axis gets (NextDouble - 0.5) × 0.5, a drift in [-0.25, 0.25); for example,
